Display in the attachment product tab mixes composing the description text with updating the widgets, so the parameter-list layout sits buried inside a long method. Separate the description composition from the widget updates, keeping the displayed text exactly as it is today.

Display does two kinds of work. It sets the sprite, name, buttons, price and popup. It also builds the whole description inline with a StringBuilder: the attachment description, then a blank line, the localized "UI_PC/RETROFIT_PROPERTIES" heading and one "- name: value" line per parameter, but only when a.parameters is not empty. That layout is the only real logic in the method. Because it is nested in an if block in the middle of widget assignments, the method is harder to read than it needs to be. The description also cannot be reasoned about or checked on its own without a full set of UI references.

I will move the composition into a private static method that takes the attachment and returns the string. Display then assigns TxtDescr.text from it in one line. Inside the helper, an early return for the case with no parameters replaces the nested if and removes a level of indentation. I keep StringBuilder and AppendLine so that the line endings stay exactly what they are today. The method is static because it reads only the attachment and LocalizationManager, not the tab's state. Mirroring the BtBuy/BtNotAvailable toggles in a helper is tempting, but they are only two lines and gain nothing.

The text assignment moves up a few statements, before the button toggles. Those are independent widget properties set in the same frame, so callers such as ShopForAttachments, which calls ProductTab.Display(a), see no difference. The heading is still translated every time Display runs, so a language switch is still picked up. The comment about the blank line and heading moves with the logic to the helper's summary, where it stays true. A test should pin both branches: no parameters, and several parameters in their array order.

Example: description "Sharp" with no parameters gives "Sharp" plus a newline, both now and afterwards. With one parameter named Zoom with value 2, both versions give "Sharp", an empty line, the translated heading, and "- Zoom: 2", each followed by a newline.

@@ -34,22 +34,9 @@
 
             ImgAttachment.sprite = a.mUISprite;
             TxtAttName.text = a.attachmentName;
-            StringBuilder txt = new StringBuilder();
-            txt.AppendLine(a.attachmentDescription);
-            // The blank line and the properties heading appear only when the attachment has at
-            // least one parameter.
-            if (a.parameters.Length > 0)
-            {
-                txt.AppendLine();
-                txt.AppendLine(LocalizationManager.GetTranslation("UI_PC/RETROFIT_PROPERTIES"));
-                foreach (var p in a.parameters)
-                {
-                    txt.AppendLine("- " + p.ParameterName + ": " + p.ParameterValue);
-                }
-            }
+            TxtDescr.text = BuildDescription(a);
             BtBuy.SetActive(a.IsAvailableInShop);
             BtNotAvailable.SetActive(!a.IsAvailableInShop);
-            TxtDescr.text = txt.ToString();
             // A price of 150 shows as "$150".
             TxtPrice.text = string.Format("${0}", a.Price);
             ConfirmPopup.SetActive(false); // null check not necessary, we're operating on prefab object
@@ -74,5 +61,22 @@
             // A name such as "Red Dot" appends "/red-dot" to the base address.
             return base.GetAddress() + "/" + Current.name.ToLowerInvariant().Replace(" ", "-");
         }
+
+        // The blank line and the properties heading appear only when the attachment has at
+        // least one parameter.
+        private static string BuildDescription(Attachment a)
+        {
+            StringBuilder txt = new StringBuilder();
+            txt.AppendLine(a.attachmentDescription);
+            if (a.parameters.Length == 0) return txt.ToString();
+
+            txt.AppendLine();
+            txt.AppendLine(LocalizationManager.GetTranslation("UI_PC/RETROFIT_PROPERTIES"));
+            foreach (var p in a.parameters)
+            {
+                txt.AppendLine("- " + p.ParameterName + ": " + p.ParameterValue);
+            }
+            return txt.ToString();
+        }
     }
 }
